The issue listing page takes its page number from the "y" query value and passes whatever that value becomes straight to the paging query. A negative number, a value with letters or a sign in it, or a page past the last one yields an empty or odd listing, still with a pager beside it. Each such address is also cached as a page of its own. A visitor who arrives with a bad or stale page number should land on the first page of the listing instead. Valid page numbers, and a missing or empty "y", must behave exactly as they do today.

Right now `Index` reads `Request.QueryString["y"]`, trims it, runs it through `Fun.rep` and then `Fun.Toint`, and uses the result as `pageindex` for `E_eachqibll.Qipagelist`. Nothing checks the number it gets. I don't have the code for `Fun.Toint` here, but it probably returns the parsed value for anything numeric, and probably 0 for anything it cannot parse. So "-2" most likely becomes -2, and the paging query receives a negative page index. What the data layer does with that is anyone's guess: it may compute a negative offset, or it may return the wrong slice.

The other gap comes after the query runs. Suppose the visitor asks for a page beyond the last one, from an old bookmark or a hand-edited link after issues were removed. `Qipagelist` then probably hands back an empty `list` while `total` and `pagemsg` still describe the real listing. The view renders no issues next to a pager that points elsewhere. This is not an error, but it is a dead end.

Caching makes both problems worse. The action's output cache varies by "y", so every distinct junk value can become its own cached copy of a broken page.

I want one simple, predictable outcome for all of these cases: redirect to `pagepath`, which is the listing address with no "y", so the visitor gets the first page. A redirect is better than quietly rendering page 0 under the bad address. The browser ends up on the canonical URL, and the junk value does not get a 200 response that the output cache would keep. ASP.NET output caching probably stores only successful responses, so the 302 itself should not be cached. That still has to be checked against the configured caching, but nothing else in the action depends on it.

I also considered clamping an out-of-range page to the last page instead of the first. That needs the last index computed from `total` and `pagesize`. The only statement about numbering is the comment saying the first page is 0, and I can't verify how the pager builds its links. Getting the base wrong would land visitors one page off. Sending them to the first page is correct whatever the base, so I prefer it.

For validating the raw value, I would rather not lean on `Fun.Toint`'s fallback, because it probably can't tell "0" apart from "abc". A small private helper in the controller will accept only one to nine ASCII digits. Nine digits always fit in an int, so a huge value can't overflow into something strange inside `Fun.Toint`. Signs, letters, decimals and long numbers are refused. The checked value still goes through `Fun.rep` and `Fun.Toint` as before, so whatever those do for valid input stays the same.

Missing and empty values keep their present meaning. When "y" is absent, `pageindex` stays 0 as it does now. When "y" is present but blank after trimming, the old code would have called `Fun.Toint(Fun.rep(""))`, which probably gives 0. I treat that case like an absent value and skip the redirect, so an address with "?y=" keeps showing the first page directly.

The post-query check fires only when `pageindex > 0` and the returned list is null or empty. At page 0 an empty list means there are no issues at all. That case must keep reaching the existing `qimodel == null` message, and redirecting page 0 to itself would loop. If a later page is empty because the issues vanished entirely, the redirect takes the visitor to page 0, which then shows that same message. The null check on `list` is there because it comes from an out parameter whose contract I can't confirm. With the guard the redirect is safe either way.

Two examples. Take "y=-2": today it becomes -2 and reaches `Qipagelist`. With the change, `Ispagearg("-2")` fails on the minus sign and the response is a redirect to `webd + "review"`. Now take "y=7" when there are only 25 issues at 10 per page. Today, assuming the comment's 0-based numbering, that request gets an empty list and a pager. With the change, `pageindex` is 7 and the list comes back empty, so the action redirects to the first page. "y=1" in the same setup passes validation, gets a non-empty list and renders exactly as before. Both redirects happen after the trial check, so a finished trial still answers with its message first.

Tests should cover these cases. Absent "y" and "y=" render page 0 with no redirect. "y=-1", "y=abc", "y=1.5", "y=+3" and "y=1234567890" each redirect to the listing root. A valid in-range page renders normally. A valid page past the end redirects. With no issues at all, page 0 still shows the missing-issue message rather than redirecting. The comment describing how "y" is read also needs rewording so it mentions the redirect.

@@ -64,14 +64,27 @@
             }
             int pagesize = 10;
             int pageindex = 0;
-            // The page index comes from the "y" query value; without it the first page (0) is
-            // listed.
-            if (Request.QueryString["y"] != null) {
-                pageindex = Fun.Toint(Fun.rep(Request.QueryString["y"].Trim()));
+            // The page index comes from the "y" query value; without it, or with an empty value,
+            // the first page (0) is listed. A value that is not a plain page number (a sign,
+            // letters, a decimal point or too many digits) sends the visitor to the listing's own
+            // address, so the first page is shown under its canonical URL.
+            string pagearg = Request.QueryString["y"];
+            if (pagearg != null && pagearg.Trim().Length > 0) {
+                pagearg = pagearg.Trim();
+                if (!Ispagearg(pagearg)) {
+                    return Redirect(pagepath);
+                }
+                pageindex = Fun.Toint(Fun.rep(pagearg));
             }
             // Lists 10 issues per page. The pager markup and the total count come back through the
             // out parameters.
             E_eachqibll.Qipagelist(0, pagesize, pagepath, pageindex, natimeorder, out list, out total, out pagemsg);
+            // A page past the last one comes back empty. Rather than an empty listing next to a
+            // pager, the visitor is sent to the first page. Page 0 is left alone so that a site
+            // with no issues still reaches the message below instead of redirecting to itself.
+            if (pageindex > 0 && (list == null || list.Count == 0)) {
+                return Redirect(pagepath);
+            }
             ViewData["pagemsg"] = pagemsg;
             ViewData["total"] = total;
 
@@ -156,6 +169,23 @@
 
 
         /// <summary>
+        /// Whether a trimmed "y" value can be used as a page index: one to nine digits and nothing
+        /// else. Negative numbers, signs, letters, decimals and values too long to fit an int are
+        /// refused, so they never reach the paging query.
+        /// </summary>
+        private static bool Ispagearg(string pagearg) {
+            if (string.IsNullOrEmpty(pagearg) || pagearg.Length > 9) {
+                return false;
+            }
+            foreach (char c in pagearg) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Format: the date in Dateshow style 4, then a space, then the weekday.
         /// </summary>
         protected string nowstr(DateTime qitime) {
